The "main_menu" interstitial is requested once, when the component is enabled, and never again. If that load fails, for example because the device is offline at launch, the failure is only logged and nothing is cached for the rest of the session. The same happens after the interstitial has been shown and finished.

While the component is enabled, a failed "main_menu" load should be tried again after waits that grow to a sensible limit, even when game time is paused. A fresh one should be requested after each showing. Other locations and the existing log messages should stay as they are.

The component makes exactly one request for an interstitial: the cacheInterstitial call with "main_menu" at the end of OnEnable. The header says Awake keeps the object across scene loads, so in an ordinary run the object is enabled once and stays enabled. That makes the single request the only one this component issues for the whole session, however long the player stays in the game.

What happens to that request is reported back through the manager events, and the handlers do nothing with the answer. didFailToLoadInterstitialEvent writes the location to the log and returns. didFinishInterstitialEvent writes its argument and returns. So the component is told both that the cache is empty and that the cached item has been used up, and in neither case does it ask for another.

The rest of the program starts this component from the logos scene, and the main menu button checks CharBoostScripts.m_initialized before it does its work. That flag says the plugin has been set up, and nothing about whether an interstitial is available. The button probably goes on to show the "main_menu" interstitial, which still has to be checked, but either way the natural owner of keeping it loaded is the component that requests it. I leave the flag and its meaning alone.

Retrying immediately from the failure handler would be the shortest answer, and a bad one. With no network, a failure can come back quickly, and each one would start the next request in a tight loop that costs battery and hammers the service. I want a wait before each repeat, and a wait that grows: 5 seconds at first, doubling each time, with a ceiling of 120. A short outage is then recovered from quickly, while a long flight costs one request every two minutes or so.

For the waiting itself, Invoke or a coroutine with WaitForSeconds would be the usual choice, but both follow scaled time. If the game pauses by setting the time scale to zero, the retry would freeze with it. Comparing Time.realtimeSinceStartup against a due time in a small Update avoids that, and it has a second benefit: Unity does not call Update on a disabled component, so a retry cannot fire while the handlers are unsubscribed.

Take a failure for "main_menu" arriving at 10 seconds of real time. Under the present lines the log gets "didFailToLoadInterstitialEvent: main_menu" and that is the end of it. Under the new lines the same message is logged, m_retryAt becomes 15 and the stored delay becomes 10. The first Update at or after 15 seconds repeats the request. If that one fails at 16, the next is due at 26, and the following waits are 20, 40, 80 and then 120, because doubling 80 gives 160 and the minimum cuts it down.

The location matters in the failure handler. Another script may cache or show a different location, and its failure must not cause requests for "main_menu". For an argument of "level_end" the handler logs as it does today and schedules nothing. The same comparison guards the cached and shown handlers, so a success elsewhere does not reset the waits for an interstitial that is still missing.

Refilling after use needs more care, because didFinishInterstitialEvent names its argument param where its neighbours say location. I do not want to assume that it carries a location. didShowInterstitialEvent does take one, so I remember there that the "main_menu" interstitial is on screen and act on that memory when the finish event comes. Requesting straight from the show handler would also work in principle, but it would load a new item while the current one is still displayed, and waiting for the finish is the calmer order.

Clearing that memory on the first finish event also covers the possibility that the plugin reports more than one finish for a single showing. For a show of "main_menu" followed by two finish events, the present lines log three messages and request nothing. The new lines log the same three messages and make one request, on the first finish. A finish that follows a show of some other location makes none.

There are a few orderings to get right. RequestMainMenuInterstitial clears the pending mark before it calls the plugin, so that if a failure were ever delivered during the call, the retry it schedules is not wiped out afterwards. ScheduleInterstitialRetry does nothing when a retry is already waiting, so two failures close together neither push the due time back nor double the delay twice. A successful cache, or a showing, drops any waiting retry and puts the delay back to 5 seconds.

Disabling has to leave clean state behind. OnDisable already removes the handlers, so from then on the component would miss a cached or finished event, and whatever it remembers could be stale. I therefore reset the retry and forget the showing there. Enabling again makes its request at once, as it does today, and starts from the short wait. The request in OnEnable still goes out for "main_menu", only through the shared method, so there is one place that issues it.

The delays are constants and not inspector fields. A public field could be set to zero in a scene, which would turn Update into a request on nearly every frame after a failure, and I see no need yet to tune this per scene. One case stays open: if the plugin never answers a request at all, nothing is scheduled, because only a reported failure starts the wait. Guessing a timeout without knowing how long a load may properly take seems worse than leaving that alone. The comments that describe the handlers as only logging, in the header and above the first handler, have to change, since they would no longer be true.

A test should drive the handlers with a controllable clock and a counting stand-in for the plugin. It should pin that a "main_menu" failure gives no request before 5 seconds and exactly one after, that repeated failures lengthen the wait up to 120 and no further, and that a success brings it back to 5. It should also check that other locations never cause a request, that show then finish gives exactly one, and that disabling during a wait cancels it.

@@ -2,8 +2,10 @@
  * Sets up the ChartBoost Android plugin and logs its callbacks. Awake keeps the object across
  * scene loads, adds the ChartBoostAndroidManager component by name, initializes with the Android
  * id and signature, and calls onStart. It then sets the static m_initialized flag. OnEnable
- * subscribes a logging handler to each of nine manager events and asks for a "main_menu"
- * interstitial to be cached. OnDisable removes the same nine handlers.
+ * subscribes a handler to each of nine manager events and asks for a "main_menu" interstitial
+ * to be cached. While the component is enabled, a failed "main_menu" load is requested again
+ * after a growing delay, and a fresh one is requested once that interstitial has been shown and
+ * finished. OnDisable removes the same nine handlers and drops any waiting retry.
  */
 using UnityEngine;
 
@@ -21,6 +23,25 @@
     /// instance has awakened.
     /// </summary>
     public static bool m_initialized = false;
+
+    /// <summary>
+    /// The one location this component keeps cached.
+    /// </summary>
+    const string MainMenuLocation = "main_menu";
+
+    /// <summary>
+    /// Seconds to wait after the first failed load. The wait doubles with every further failure
+    /// until it reaches MaxRetryDelay.
+    /// </summary>
+    const float FirstRetryDelay = 5f;
+    const float MaxRetryDelay = 120f;
+
+    bool m_retryPending = false;
+    float m_retryAt = 0f;
+    float m_retryDelay = FirstRetryDelay;
+
+    // True from the moment the "main_menu" interstitial is shown until it is finished.
+    bool m_mainMenuShown = false;
 
     void Awake()
 	{
@@ -48,7 +69,7 @@
 
 		// Unity calls Awake before OnEnable, so the plugin is initialized before this cache
 		// request on the first enable.
-		ChartBoostAndroid.cacheInterstitial("main_menu");
+		RequestMainMenuInterstitial();
     }
 	
 	void OnDisable()
@@ -64,12 +85,51 @@
 		ChartBoostAndroidManager.didCloseMoreAppsEvent -= didCloseMoreAppsEvent;
 		ChartBoostAndroidManager.didShowInterstitialEvent -= didShowInterstitialEvent;
 		ChartBoostAndroidManager.didShowMoreAppsEvent -= didShowMoreAppsEvent;
+
+		// Events are missed from here on, so start afresh on the next enable.
+		ResetInterstitialRetry();
+		m_mainMenuShown = false;
+	}
+
+
+	void Update()
+	{
+		// Real time, so that a retry still comes due while the game is paused by its time scale.
+		if( m_retryPending && Time.realtimeSinceStartup >= m_retryAt )
+			RequestMainMenuInterstitial();
+	}
+
+
+	void RequestMainMenuInterstitial()
+	{
+		// Cleared before the call, so a failure reported during it can schedule the next retry.
+		m_retryPending = false;
+		ChartBoostAndroid.cacheInterstitial( MainMenuLocation );
+	}
+
+
+	void ScheduleInterstitialRetry()
+	{
+		// A retry that is already waiting keeps its time.
+		if( m_retryPending )
+			return;
+
+		m_retryPending = true;
+		m_retryAt = Time.realtimeSinceStartup + m_retryDelay;
+		m_retryDelay = Mathf.Min( m_retryDelay * 2f, MaxRetryDelay );
+	}
+
+
+	void ResetInterstitialRetry()
+	{
+		m_retryPending = false;
+		m_retryDelay = FirstRetryDelay;
 	}
 
 
 	/// <summary>
-	/// This handler and the others below only write the event name, plus its string argument where
-	/// there is one, to the Unity log.
+	/// This handler and the others below write the event name, plus its string argument where
+	/// there is one, to the Unity log. The interstitial handlers also keep "main_menu" cached.
 	/// </summary>
 	void didFailToLoadMoreAppsEvent()
 	{
@@ -80,6 +140,8 @@
 	void didCacheInterstitialEvent( string location )
 	{
 		Debug.Log( "didCacheInterstitialEvent: " + location );
+		if( location == MainMenuLocation )
+			ResetInterstitialRetry();
 	}
 
 
@@ -98,12 +160,21 @@
 	void didFailToLoadInterstitialEvent( string location )
 	{
 		Debug.Log( "didFailToLoadInterstitialEvent: " + location );
+		if( location == MainMenuLocation )
+			ScheduleInterstitialRetry();
 	}
 
 
 	void didFinishInterstitialEvent( string param )
 	{
 		Debug.Log( "didFinishInterstitialEvent: " + param );
+
+		// The argument is not relied on to be a location; the show event recorded it.
+		if( m_mainMenuShown )
+		{
+			m_mainMenuShown = false;
+			RequestMainMenuInterstitial();
+		}
 	}
 
 
@@ -116,6 +187,11 @@
 	void didShowInterstitialEvent( string location )
 	{
 		Debug.Log( "didShowInterstitialEvent: " + location );
+		if( location == MainMenuLocation )
+		{
+			m_mainMenuShown = true;
+			ResetInterstitialRetry();
+		}
 	}
 
 
